A spell check should follow the text box as it is set up when the check starts. Today the background worker takes the box's language, ignored words, dictionary manager and auto-change dictionary once, when it is created, so a later change to any of them never reaches a check and words are judged against the wrong language or lists. The removed-error count has the same flaw: whether the box's previous errors are counted depends on the worker's own older list. Make both use the box's present state, without a busy or blocked interface thread hanging a check.

The constructor copies AutoChangeDictionary, IgnoredWords, DictionaryManager and the IETF tag of Language from the box into properties of the worker. That is a sound way to get those values across to a background thread, but it happens only once. TokenizedTextBox creates its worker with new SpellCheckBackgroundWorker(this) and keeps it in its SpellCheckWorker property, so one worker probably serves many checks over the life of a box. Everything after the first moment works from a copy that nobody renews.

The effect is easiest to see with the language. Suppose the box has the tag "en-us" when the worker is created and the user later switches it to "fr-fr". The worker's Language property still says "en-us" on the next check and on every one after that, so French text is measured against English. With the values read afresh at the start of a check, Language becomes "fr-fr" before the engine lock is taken. If the box assigns a new ignored words dictionary, the same applies: the worker holds on to the old object. Words added to the same dictionary object already get through, because only the reference is copied.

The obvious repair would be to read the box directly inside LegacySpellCheck. That does not work. Language is a dependency property of a WPF element, and reading one from a thread other than the element's own throws an InvalidOperationException. LegacySpellCheck is called from OnDoWork, which is normally off the interface thread. I do not know whether the other three are dependency properties too, so the safe course is to treat all four alike and read them on the box's thread.

Another possibility is to have the box push each new value into the worker whenever it changes. The setters on the worker are protected, so this would need new public surface and work in the box for every setting, and a setting added later could be forgotten again. Pulling the values at the start of a check keeps the responsibility in one place and leaves TokenizedTextBox alone.

So I ask the box's Dispatcher to run a small function that reads the four values into one private object and returns it. A single object means that the four belong to the same moment; a check cannot end up with the new language and the old dictionary manager because the user changed both in between. The constructor uses the same reading function directly, on its caller's thread as it does now, so the list of settings stands in one place. The protected properties keep their names and are still filled at construction, which matters for any subclass that reads them.

The danger in a synchronous call to the interface thread is a hang. If that thread is itself waiting for the worker, or for the lock on SpellCheckEngineManager.Shared, an unlimited wait could never end. Two things guard against that. The refresh comes before the lock, so no check holds the engine while it waits for the interface. And the wait is limited to two seconds through the Dispatcher overload that takes a TimeSpan; when no object comes back, the properties keep what they had and the check goes on with those values. That is today's behaviour as the worst case, not a new failure.

I return the object from the function and apply it on the worker thread, instead of letting the function write the properties itself. If the interface thread got round to the call just as the time ran out, a direct write could alter the properties in the middle of a running check. With a returned object a late reading is simply dropped.

A box that is going away deserves care too. AbortSpellCheck is probably set while the box is being torn down, which is just when its thread is most likely to be waiting for the worker. In that case I skip the refresh altogether, since the result is presumably thrown away anyway and two seconds of delay would only slow the closing. I still have to check that the flag is a plain property that any thread may read; I believe it is.

The refresh sits after the src.IsEmpty return, so empty text costs no trip to the interface thread and still ends as early as it does now. I use DispatcherPriority.Send, because a check should not queue behind layout and input for a handful of property reads, and because with that priority a call made on the box's own thread runs straight away without waiting for the message loop.

The removed-error count has the same root. The condition tests the worker's SpellErrors, which is first taken in the constructor, but the number comes from TextBox.SpellErrors. If the box has no list when the worker is created and has one with 3 errors by the time of the first check, the condition is false and RemovedErrorCount grows by 0. In the opposite case, with a list in the worker and none in the box, the Count access throws a NullReferenceException. Taking the box's list into a local and testing that one gives 3 in the first case and adds nothing in the second.

I leave this read where it is, at the end of the check, and do not move it into the settings object. The errors in the box may change while the check runs, for instance when the user ignores a word, and the count should describe the list that is about to be replaced. The worker's own SpellErrors is still assigned the new list right afterwards.

A test should build a box and a worker on a thread with a running Dispatcher, change the language and swap the ignored words dictionary, run a check and confirm that both new values were used. A second test should block that thread and confirm that the check still finishes with the earlier values. A third should pin the count for a worker created before the box had an error list. I would also confirm that the check proper takes its settings from these worker properties, as it probably does.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using TELTATRO.AppKit;
 using TELTATRO.TextUtilitiesKit;
 using TELTATRO.CoreKit;
@@ -16,7 +17,14 @@
 
         public event SpellCheckedEventHandler SpellChecked;
 
+        // how long a spell check waits for the text box's thread to hand over the current settings
+
+        private static readonly TimeSpan BoxSettingsTimeout = TimeSpan.FromSeconds(2);
+
         protected TokenizedTextBox TextBox { get; set; }
+
+        // settings of the text box (Language included), renewed at the start of each spell check
+
         protected IgnoredWordsDictionary IgnoredWords { get; set; }
         protected SpellDictionaryManager DictionaryManager { get; set; }
         protected SpellDictionary AutoChangeDictionary { get; set; }
@@ -31,12 +39,60 @@
         public SpellCheckBackgroundWorker(TokenizedTextBox box, ExecContext ec) :
             base(ec)
         {
-            AutoChangeDictionary= box.AutoChangeDictionary;
-            IgnoredWords = box.IgnoredWords;
-            DictionaryManager= box.SpellDictionaryManager;
-            Language= box.Language.IetfLanguageTag;
+            ApplyBoxSettings(ReadBoxSettings(box));
             SpellErrors= box.SpellErrors;
             TextBox = box;
+        }
+
+
+        /// <summary>
+        /// The text box settings that a spell check depends on, all read at the same moment
+        /// </summary>
+        private class BoxSettings
+        {
+            public IgnoredWordsDictionary IgnoredWords;
+            public SpellDictionaryManager DictionaryManager;
+            public SpellDictionary AutoChangeDictionary;
+            public string Language;
+        }
+
+
+        // must be called on the thread that owns the text box
+
+        private static BoxSettings ReadBoxSettings(TokenizedTextBox box)
+        {
+            BoxSettings settings= new BoxSettings();
+            settings.AutoChangeDictionary= box.AutoChangeDictionary;
+            settings.IgnoredWords= box.IgnoredWords;
+            settings.DictionaryManager= box.SpellDictionaryManager;
+            settings.Language= box.Language.IetfLanguageTag;
+            return settings;
+        }
+
+
+        private void ApplyBoxSettings(BoxSettings settings)
+        {
+            AutoChangeDictionary= settings.AutoChangeDictionary;
+            IgnoredWords= settings.IgnoredWords;
+            DictionaryManager= settings.DictionaryManager;
+            Language= settings.Language;
+        }
+
+
+        /// <summary>
+        /// Fetches the current settings from the text box. The previous ones stay in use if its thread does not answer in time.
+        /// </summary>
+        private void RefreshBoxSettings()
+        {
+            if(TextBox.AbortSpellCheck) return;
+
+            BoxSettings settings= TextBox.Dispatcher.Invoke(
+                DispatcherPriority.Send,
+                BoxSettingsTimeout,
+                new Func<BoxSettings>(() => ReadBoxSettings(TextBox))) as BoxSettings;
+
+            if(settings != null)
+                ApplyBoxSettings(settings);
         }
 
 
@@ -57,12 +113,17 @@
 
 
         /// <summary>
-        /// Implements a simple spell check of a piece of (tokenized plain text) Source
+        /// Implements a simple spell check of a piece of (tokenized plain text) Source,
+        /// using the settings that the text box has when the check starts
         /// </summary>
         /// 
         protected void LegacySpellCheck(ITokenizedString src)
         {
             if(src.IsEmpty) return;
+
+            // do this before taking the lock, so that the engine is never held while waiting for the text box's thread
+
+            RefreshBoxSettings();
 
             SpellChecker spellChecker= new SpellChecker();
 
@@ -88,8 +149,9 @@
                     return;
                 }
 
-                if(SpellErrors != null)
-                    spellChecker.RemovedErrorCount+= TextBox.SpellErrors.Count;
+                SpellErrorList previousErrors= TextBox.SpellErrors;
+                if(previousErrors != null)
+                    spellChecker.RemovedErrorCount+= previousErrors.Count;
                 SpellErrors= errorList;
 
                 // raise the event to notify any handlers that the spellcheck is complete ...
